The undo and redo tests mostly check only the piece's transform. The ZDO, the networked copy that other players and the save rely on, is compared just once, after the first button undo. A redo, a key undo or key redo, or a second undo of the same step could move the object but leave its ZDO stale, and these tests would still pass. The shared move helper also never confirms the drag took wall_b to (1, 0, 1), so a drag that misses the arrow can make later undo checks pass trivially. Every undo and redo step should be checked in both places.

The tests in this class drive the gizmo through a world harness and then look at where the pieces ended up. For wall_b they read the transform with P("wall_b").position and compare it to an expected vector with Near. The ZDO is read with Zdo("wall_b").GetPosition() in exactly one spot: after the undo button in UndoAndRedoButtonsUndoAndRedoAMove, where it is compared to the transform. After the redo in that test, only the transform is checked. UndoKeysRedoClearedByANewChangeAndTheMaxSteps never reads the ZDO at all: not after the Comma undo, not after the Period redo, and not at the end where it claims the move is "still applied".

That leaves a clear class of bug uncaught. Picture a redo path that sets the object's transform but does not write the ZDO back. Today, after the click on RedoButton, the transform reads (1, 0, 1) and Near(new Vector3(1, 0, 1), P("wall_b").position) passes, while the ZDO still holds (0, 0, 1). Other clients and the saved world would keep the wall where it was, and the test stays green. The same gap exists for the key bindings, which may well take a different route into the undo manager than the buttons do, so checking the button path once is not enough to cover them.

There is a second, smaller weakness in MoveWallB. Its doc comment promises that it takes wall_b from (0, 0, 1) to (1, 0, 1), but it only drags and releases. If the drag misses the arrow, or the move lands somewhere else, wall_b stays at (0, 0, 1). The undo check that follows then expects (0, 0, 1) and passes for the wrong reason. In the first test the redo check would catch it, but in the key test the move after an undo is only followed by Assert.False(CanRedo()), which says nothing about where the wall went.

The fix I want is a single helper that states where a piece should be and checks both copies. I will call it At(piece, expected). It will run the same two Near calls the file already uses: Near(expected, P(piece).position) and then Near(P(piece).position, Zdo(piece).GetPosition()). Keeping the transform-to-ZDO comparison exactly as it is written today matters. I do not want to swap it for a comparison of the ZDO against the expected vector, because if Near has a tolerance, which is probably the case, two values each within tolerance of the target could sit twice that far apart. Using the original pair keeps the existing check as strict as it is now and only applies it in more places.

I considered leaving the raw Near lines in place and adding a ZDO line after each one. That would double every assertion site and make it easy to forget the second line the next time someone adds a step. A named helper also reads better in the test bodies, since each step collapses to "undo, then wall_b is at (0, 0, 1)". The helper uses only things the class already calls, P, Zdo, GetPosition and Near, so it needs no new import.

MoveWallB will end with At("wall_b", new Vector3(1, 0, 1)), and its doc comment will say so. Both callers start from wall_b at (0, 0, 1): the first test at the start, and the key test at its start and again just after a Comma undo that the test itself now checks lands at (0, 0, 1). So the fixed target is correct in all three calls and not just the first. A drag that misses the arrow now fails inside the helper, with a position mismatch, rather than letting a later check pass by coincidence.

In the button test I also want a baseline before the move: At("wall_b", new Vector3(0, 0, 1)) straight after selecting it. That pins down that the world starts with transform and ZDO agreeing. Without it, a later mismatch could be blamed on undo when the setup was the cause. The undo and redo clicks then become At checks for (0, 0, 1) and (1, 0, 1).

I will then repeat the undo and redo once more. An undo step that writes the ZDO the first time but holds on to something stale on the second pass, for example a cached "before" value that redo overwrites, would only show up on a second round over the same step.

In the key test, Comma and Period get the same treatment. So does the Comma that comes just before Assert.True(CanRedo()). That undo leaves the wall at (0, 0, 1), which is exactly the state the next MoveWallB starts from, so checking it there makes the helper's fixed target correct for that call.

The last block sets maxUndoSteps to 2 and selects wall_a and then wall_c, so the two kept steps are those selection changes. Three Comma presses then undo c and a, and the third finds nothing left. The final check becomes At("wall_b", new Vector3(1, 0, 1)), so "move still applied" also covers the ZDO. I will add the comment's promise to that line.

I will also redo both selection steps with two Period presses and assert that wall_c is selected again and wall_b is still at (1, 0, 1). The redo stack after those undos holds exactly the two selection changes. Replaying them must not touch the piece. A selection redo that restored some snapshot of the trimmed move would move the wall, or desync its ZDO, and this check catches either.

Edge cases are few. All expected positions stay on the grid the existing tests already use, (0, 0, 1) and (1, 0, 1), so no new tolerance questions arise. The other tests, covering selection undo, snap fields, button usability, and the fonts, tooltip and menu, do not move pieces, so they need nothing. No check is removed or loosened: every earlier Near against the transform is still made inside At, and the one transform-to-ZDO comparison is now made at every step instead of once.

@@ -14,26 +14,45 @@
     bool Usable(string button) => W.Ui<Button>(button).interactable;
 
     /// <summary>
+    /// Asserts that the piece sits at the expected position and that its ZDO agrees with the
+    /// transform, so an undo or redo that moves the object without writing the networked data
+    /// back is caught.
+    /// </summary>
+    void At(string piece, Vector3 expected)
+    {
+        Near(expected, P(piece).position);
+        Near(P(piece).position, Zdo(piece).GetPosition());
+    }
+
+    /// <summary>
     /// Drags the X arrow one meter and releases it, taking wall_b from (0, 0, 1) to (1, 0, 1) as a
-    /// single undo step.
+    /// single undo step. It then checks that the piece and its ZDO both arrived, so a drag that
+    /// misses the arrow fails here instead of letting later undo checks pass by accident.
     /// </summary>
     void MoveWallB()
     {
         var grab = XArrow;
         Drag(grab, grab + Vector3.right);
         W.Run("up");
+        At("wall_b", new Vector3(1, 0, 1));
     }
 
     [Fact]
     public void UndoAndRedoButtonsUndoAndRedoAMove()
     {
         Select("wall_b");
+        At("wall_b", new Vector3(0, 0, 1));
         MoveWallB();
         W.Run("click UndoButton");
-        Near(new Vector3(0, 0, 1), P("wall_b").position);
-        Near(P("wall_b").position, Zdo("wall_b").GetPosition());
+        At("wall_b", new Vector3(0, 0, 1));
         W.Run("click RedoButton");
-        Near(new Vector3(1, 0, 1), P("wall_b").position);
+        At("wall_b", new Vector3(1, 0, 1));
+        // A second round over the same step has to write the ZDO again each way, not only the
+        // first time.
+        W.Run("click UndoButton");
+        At("wall_b", new Vector3(0, 0, 1));
+        W.Run("click RedoButton");
+        At("wall_b", new Vector3(1, 0, 1));
     }
 
     [Fact]
@@ -41,13 +60,14 @@
     {
         Select("wall_b");
         MoveWallB();
-        // Comma undoes and Period redoes.
+        // Comma undoes and Period redoes, in the ZDO as well as the transform.
         W.Run("key Comma");
-        Near(new Vector3(0, 0, 1), P("wall_b").position);
+        At("wall_b", new Vector3(0, 0, 1));
         W.Run("key Period");
-        Near(new Vector3(1, 0, 1), P("wall_b").position);
+        At("wall_b", new Vector3(1, 0, 1));
 
         W.Run("key Comma");
+        At("wall_b", new Vector3(0, 0, 1));
         Assert.True(Gizmo.undoManager.CanRedo());
         W.Run("frame 1");
         // A new move made after an undo drops the redo step.
@@ -55,13 +75,18 @@
         Assert.False(Gizmo.undoManager.CanRedo());
 
         // Only two steps are kept, the two later selection changes. Three undos therefore stop at
-        // wall_b selected, with its move still applied.
+        // wall_b selected, with its move still applied to both the transform and the ZDO.
         Gizmo.undoManager.maxUndoSteps = 2;
         Select("wall_a");
         Select("wall_c");
         W.Run("key Comma", "key Comma", "key Comma");
         Assert.True(Selected("wall_b"));
-        Near(new Vector3(1, 0, 1), P("wall_b").position);
+        At("wall_b", new Vector3(1, 0, 1));
+
+        // Redoing the two selection steps brings wall_c back and leaves wall_b where it is.
+        W.Run("key Period", "key Period");
+        Assert.True(Selected("wall_c"));
+        At("wall_b", new Vector3(1, 0, 1));
     }
 
     [Fact]
